The filter, recognition, display and cursor choice options exist only as numeric constants, so a choice kept outside the code has to be written as a bare mask. A setting of -5 does not tell anyone that it means every filter except NUMRANGE. Let each of these option groups, and the extended ones separately, be read from a comma separated list of the existing constant names, presets included, where a leading minus takes an option away. Letter case and blanks should not matter, an empty list means no options, and an unknown name must be refused with a clear error. Existing constants keep their values.

The option groups here are pure constants. Code that is compiled against them can write an expression with | and stay readable, and the header comment describes exactly that use. Anything that is not compiled, such as a settings value or a command argument, has only the number to work with. I want the constant names themselves to be usable as text, because they are already the vocabulary in which these options are discussed.

The presets make the bare number worse than it first looks. FLT.DEFAULT is -1, all sixteen bits, so leaving out NUMRANGE, which is 0x04, gives -5. Nobody reads -5 as "all filters but one". CHKOPT is milder, since its default is 0x0001 and adding USETRISTATE gives 5, but even there the reader has to know the bits by heart.

The form I settle on is a comma separated list applied from left to right, beginning with no bits set. A plain name sets the bits of its constant and a name with a leading minus clears them. DEFAULT needs no special treatment, because it is a constant like the others and its value happens to cover several bits. The two ways people adjust options, starting from the preset or building up from nothing, both come out of that one rule.

Take "DEFAULT,-NUMRANGE" for the filter group. Today there is nothing in FLT that accepts it; a caller has to supply -5 or write the expression in code. With the new method the mask goes from 0 to -1 at the first item, and then -1 & ~4 gives -5 at the second. The caller receives the same Int16 that the handwritten expression yields, so whatever takes the mask afterwards has no need to know where it came from.

For the cursor choice group, "default, usetristate" shows the lenient side. The blank after the comma is trimmed, the names match without regard to case, and 0x0001 | 0x0004 gives 5. Order matters when items touch the same bits: "-NUMRANGE,DEFAULT" ends at -1, because the preset comes last and sets the bit again. I prefer that to a hidden precedence rule, and the comment on the shared reader says the items are applied from left to right.

The names could come from a handwritten table of strings and values beside each class. That would repeat every constant once more, and a flag added later without its table row would compile cleanly and then be refused at run time. Reading the public constants of the class through reflection keeps a single list. The cost is a scan of the fields for each item, which is fine for something that is probably read once when settings are loaded.

Turning the groups into enums would bring Enum.Parse with it, but it would change the type of every constant. The values are Int16 today, and callers probably pass them straight to parameters of that type. Enum.Parse also has no notion of taking a flag away, which is precisely what presets such as -1 call for. Keeping the constants as they are and adding a way to read them is the compatible route.

The extended options need their own entry point. EX_DEFAULT in REC is 0x01 | 0x02, so its bits are low ones just like those of the ordinary options, and a single mask holding both kinds would be meaningless. The reader therefore takes a switch that says which kind it accepts and compares it with whether the constant name starts with EX_. An extended name in an ordinary list is refused instead of quietly setting an unrelated bit.

I keep the EX_ prefix in the text as well. Dropping it would be a little shorter to type, but DEFAULT and EX_DEFAULT would then look identical in a settings value, and searching the code for the word someone wrote would no longer find the constant. So "EX_DEFAULT,-EX_READONLYCONTROLS" is what one writes for the extended recognition options, and it yields 0x01.

Unknown names throw an ArgumentException that quotes the name and says which group, and which kind of option, was expected. Skipping them would be friendlier at first sight, yet a misspelt "-NUMRNAGE" would leave the filter on with no hint why. Null text throws ArgumentNullException, since a missing setting is a different thing from an empty one, and only the caller can decide whether the preset should stand in for it.

An empty list gives 0, no options at all. That follows from starting with no bits and having nothing to apply, and it gives people a way to write "none" without a further keyword. Empty items are skipped, so a trailing comma does no harm. A lone minus is not an empty item: it leaves an empty name after the sign, which matches no constant and is refused.

The arithmetic runs in Int32 and is cast back at the end. Each Int16 constant is sign-extended when it widens, so -1 stays -1 with all 32 bits set, and combining such values with |, & and ~ always leaves the upper half equal to the sign bit. The final cast to Int16 therefore never loses anything and cannot overflow, even in a checked build. Name comparison is ordinal, so the culture of the machine has no say in which option is meant.

I leave the UInt32 descriptor bits such as NOLAYOUT alone. They describe the state of a screen or field and are not something a person chooses in a setting, and their type would not fit a reader that returns Int16. The header comment gets a sentence about the option groups, because it would otherwise still present the constants as the only way in.

Tests should pin the results by value: "DEFAULT,-NUMRANGE" gives -5 in the filter group, "DEFAULT,USETRISTATE" gives 5 in the cursor group, and "EX_DEFAULT" gives 3 through the extended reader of REC. They should check that the empty string and "," give 0, that reversing the filter list gives -1, and that mixed case and blanks change nothing. On the refusing side, a misspelt name, a lone minus, an EX_ name in an ordinary list and an ordinary name in an extended list should each throw ArgumentException.

@@ -2,9 +2,11 @@
  * Defines named bit masks as constants, grouped by what they flag: identification bits, field and
  * screen descriptor bits, filter options, recognition options, display options and cursor choice
  * options. Callers combine them with | and test them with &. Each DEFAULT value is a preset
- * combination of the flags in its group.
+ * combination of the flags in its group. The option groups can also be read from text that lists
+ * their constant names, for example "DEFAULT,-NUMRANGE".
  */
 using System;
+using System.Reflection;
 
 namespace ixrinia.Recognition
 {
@@ -78,6 +80,63 @@
         public const UInt32 NOLAYOUT = 0x10000000;
     }
 
+    // Reads option lists written with the constant names of the option classes below.
+    internal class OptionFlagList
+    {
+        // Constants with this prefix belong to the extended options of their class.
+        private const String EXPREFIX = "EX_";
+
+        /// <summary>
+        /// Starts with no bits set and applies the comma separated items from left to right: NAME
+        /// sets the bits of that constant, -NAME clears them. Case, blanks around an item and empty
+        /// items are ignored. Accepts either the extended or the ordinary options, never both,
+        /// because their bits overlap.
+        /// </summary>
+        internal static Int16 Parse( Type group, String text, Boolean extended )
+        {
+            if( text == null )
+            {
+                throw new ArgumentNullException( "text" );
+            }
+
+            Int32 mask = 0;
+            foreach( String item in text.Split( ',' ) )
+            {
+                String name = item.Trim();
+                if( name.Length == 0 )
+                {
+                    continue;
+                }
+
+                Boolean clear = name[0] == '-';
+                if( clear )
+                {
+                    name = name.Substring( 1 ).TrimStart();
+                }
+
+                Int32 bits = ValueOf( group, name, extended );
+                mask = clear ? ( mask & ~bits ) : ( mask | bits );
+            }
+            return (Int16)mask;
+        }
+
+        private static Int16 ValueOf( Type group, String name, Boolean extended )
+        {
+            foreach( FieldInfo field in group.GetFields( BindingFlags.Public | BindingFlags.Static ) )
+            {
+                if( field.IsLiteral &&
+                    field.Name.StartsWith( EXPREFIX, StringComparison.Ordinal ) == extended &&
+                    String.Equals( field.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return (Int16)field.GetValue( null );
+                }
+            }
+
+            throw new ArgumentException( "'" + name + "' is not an " +
+                ( extended ? "extended option" : "option" ) + " of " + group.Name + ".", "text" );
+        }
+    }
+
     public class FLT
     {
         // Field filter bit masks (formerly INIT_* and OPT_*) [OPEN_LOOKS FILTERS].
@@ -89,6 +148,14 @@
         /// -1 has all 16 bits set, so it includes SMARTCHOICES, DATEFMT and NUMRANGE.
         /// </summary>
         public const Int16 DEFAULT = -1;
+
+        /// <summary>
+        /// Reads filter options from a list of the names above; "DEFAULT,-NUMRANGE" gives -5.
+        /// </summary>
+        public static Int16 Parse( String text )
+        {
+            return OptionFlagList.Parse( typeof( FLT ), text, false );
+        }
     }
 
     public class REC
@@ -121,6 +188,22 @@
         /// EX_DEFAULT is 0x01 | 0x02 = 0x03.
         /// </summary>
         public const Int16 EX_DEFAULT = ( EX_IGNOREUNWRITTEN | EX_READONLYCONTROLS );
+
+        /// <summary>
+        /// Reads the option flags from a list of their names, such as "DEFAULT,-MENUS".
+        /// </summary>
+        public static Int16 Parse( String text )
+        {
+            return OptionFlagList.Parse( typeof( REC ), text, false );
+        }
+
+        /// <summary>
+        /// Reads the extended option flags from a list of their names, EX_ included.
+        /// </summary>
+        public static Int16 ParseEx( String text )
+        {
+            return OptionFlagList.Parse( typeof( REC ), text, true );
+        }
     }
 
     public class SHOW
@@ -150,6 +233,22 @@
         /// added explicitly.
         /// </summary>
         public const Int16 EX_DEFAULT = EX_XPTHEMES;
+
+        /// <summary>
+        /// Reads the display flags from a list of their names, such as "DEFAULT,FIELDMARKERS".
+        /// </summary>
+        public static Int16 Parse( String text )
+        {
+            return OptionFlagList.Parse( typeof( SHOW ), text, false );
+        }
+
+        /// <summary>
+        /// Reads the extended display flags from a list of their names, EX_ included.
+        /// </summary>
+        public static Int16 ParseEx( String text )
+        {
+            return OptionFlagList.Parse( typeof( SHOW ), text, true );
+        }
     }
 
     public class CHKOPT
@@ -163,5 +262,13 @@
         /// The default is 0x0001; USETRISTATE (0x0004) has to be OR-ed in to get that behaviour.
         /// </summary>
         public const Int16 DEFAULT = ( EXPLCHOICES );
+
+        /// <summary>
+        /// Reads cursor choice options from a list of the names above; "DEFAULT,USETRISTATE" gives 5.
+        /// </summary>
+        public static Int16 Parse( String text )
+        {
+            return OptionFlagList.Parse( typeof( CHKOPT ), text, false );
+        }
     }
 }
